The read-side consumption of the sample ring (wrapping readPosition, lowering readableBytes, raising totalRead) is written out twice, once in free and once in clear. The two copies can drift apart and break the record bookkeeping. One shared definition is wanted, with no change in behaviour.

Both CSampleBuffer_free and CSampleBuffer_clear move the read side forward in the same way. They advance readPosition modulo bufferBytes, take the amount off readableBytes and add it to totalRead. free does this with its clamped bytes. clear does it with readableBytes itself and then assigns 0 directly. These three fields must stay in step. totalRead is compared against record starts right after the update in free, and clear relies on totalRead ending equal to totalWritten. If a later change touches one copy and not the other, the timestamp extrapolation in read goes wrong without any warning.

I want a small static helper next to clear that advances the read side by a given count. The caller must already hold the guard and must already have clamped the count to readableBytes. free keeps its Math.Min clamp and its record-dropping loop, and calls the helper in place of its three lines. clear calls it with p->readableBytes. Subtracting readableBytes from itself gives exactly the 0 that clear assigned before. I am not folding clear into a call to CSampleBuffer_free. That would take the guard twice, and free's loop would then drop records that clear throws away anyway. The only work the two functions truly share is the field update.

Edge cases: the helper does not clamp, so an unclamped count would underflow readableBytes. Both callers pass at most readableBytes, and I say in its comment that the caller must guarantee this. A count of 0 leaves every field unchanged, just as before. Nothing public changes, so the SampleBuffer wrapper and the tests are unaffected. A test should pin clear and free to the same resulting readPosition and read offsets.

Take a ring of 1000 with readPosition 800 and 300 unread. Today clear leaves readPosition at 100, readableBytes at 0 and totalRead 300 higher. With the helper it gives the same 100, 0 and +300. A free(500) on the same state clamps to 300 and produces identical values before and after the change.

@@ -219,9 +219,7 @@
 			Enter(p);
 			// Never frees more than is unread, so readableBytes cannot underflow.
 			bytes = Math.Min(bytes, p->readableBytes);
-			p->readPosition = (p->readPosition + bytes) % p->bufferBytes;
-			p->readableBytes -= bytes;
-			p->totalRead += bytes;
+			Consume(p, bytes);
 			// 読み込み位置を過ぎたブロックの記録を捨てます。
 			while (p->recordCount > 1 && p->records[(p->firstRecord + 1) % maxRecords].start <= p->totalRead)
 			{
@@ -236,15 +234,26 @@
 		public static void CSampleBuffer_clear(CSampleBuffer* p)
 		{
 			Enter(p);
-			// Jumps the read position to the write position; totalRead then equals totalWritten,
-			// so the next write's record starts exactly where reading resumes.
-			p->readPosition = (p->readPosition + p->readableBytes) % p->bufferBytes;
-			p->totalRead += p->readableBytes;
-			p->readableBytes = 0;
+			// Jumps the read position to the write position by consuming every unread byte;
+			// totalRead then equals totalWritten, so the next write's record starts exactly where
+			// reading resumes.
+			Consume(p, p->readableBytes);
 			// All timestamps are dropped; firstRecord can stay because only the count decides
 			// which slots are live.
 			p->recordCount = 0;
 			Leave(p);
+		}
+
+		/// <summary>
+		/// Advances the read side by bytes. The caller holds the guard and has already limited
+		/// bytes to readableBytes, so readableBytes cannot underflow.
+		/// </summary>
+		static void Consume(CSampleBuffer* p, uint bytes)
+		{
+			// The modulo keeps readPosition below bufferBytes.
+			p->readPosition = (p->readPosition + bytes) % p->bufferBytes;
+			p->readableBytes -= bytes;
+			p->totalRead += bytes;
 		}
 
 		public static uint CSampleBuffer_getReadableBytes(CSampleBuffer* p)
